Calling `InitEmpty` on a deck that already has slots adds a full second set behind them, so slot numbers repeat and a partly filled deck ends up out of order. Callers use `idx - 1` as the list position, so they then read or overwrite the wrong slot. `InitEmpty` should leave every list with slots 1 up to its maximum at the front, in order, creating only those that are absent. Slots already there must keep their contents, nothing may be dropped, and a fresh deck must come out as it does today.

`InitEmpty` runs four loops, one each for captain, ship, crew and move-dice slots. Each loop counts from zero to its own maximum, creates a slot, sets `idx` to the counter plus one and calls `Add`. None of the loops looks at what the list already holds. On empty lists that gives the right answer; on anything else it blindly appends a complete set. The summary above the method even says so: calling it on a deck that already has slots adds a second set.

That matters because the rest of the program treats `idx` as a position. The lobby state code stores a changed card with `deck.crewSlots[_res.cardSlot.idx - 1] = _res.cardSlot` and does the same for dice with `mdiceSlots`, and the GUI manager reads `shipSlots[0]` directly. So the real contract is that slot number n sits at position n - 1. `InitEmpty` is the only place in these lines that builds that arrangement, and it upholds it only when the list starts out empty.

Take a maximum of 3 and a crew list that holds a single filled slot with `idx` 2. Under the present loop the list becomes 2, 1, 2, 3. Position 0 now holds the filled slot 2, position 1 holds an empty slot 1, and number 2 exists twice. If the lobby code then writes slot 1, it lands on position 0 and the filled slot 2 is gone. If it writes slot 2, it lands on position 1 and replaces the empty slot 1, leaving the old card at the front.

The same input under the new code goes like this. At position 0 number 1 is wanted and not found, so a new slot is inserted there and the filled one shifts to position 1. At position 1 number 2 is found, so that very object is taken out and put back in the same place. At position 2 number 3 is missing and gets inserted. The list reads 1, 2, 3, and the middle entry is the same object with its `card_sid`, `card_idx` and `card_lv` untouched.

The simplest case is a repeated call. With a maximum of 3, two calls today leave 1, 2, 3, 1, 2, 3, six slots where three are meant. With the new code the second call finds each number already at its position and the list stays at three entries holding the same three objects. That makes the method safe to call whenever a deck might be incomplete, which is what its name suggests a caller can expect.

I consider clearing each list first and then running the loops as they are. It is shorter and also stops the duplication, but it throws away whatever cards and dice the deck holds. Today a call on a filled deck at least keeps that data in the list, so a caller may rely on it surviving. Silently emptying a deck is a worse result than the duplicated slots, so I rule that out.

Another cheap option is to start each counter at the list's current `Count`. For a list that already holds 1 and 2 it works, adding only 3. For my example with just slot 2 it fails: the counter starts at one, and the loop adds 2 and 3, giving 2, 2, 3 with no slot 1 at all. The number stored in the slot decides whether it is present, not how many entries there are, so the lookup has to go by `idx`.

Looking up by number alone is still not enough, because a list can hold all the right slots in the wrong order. If it arrives as 3, 1, 2, nothing is missing, yet every access by `idx - 1` hits the wrong slot. So when a slot is found I also move it to its position. For that input slot 1 moves to the front, giving 1, 3, 2, then slot 2 moves ahead of 3, giving 1, 2, 3. The insert index is always valid, since the positions before the current one have already been filled.

Some entries do not fit the numbering. A slot built directly keeps `idx` 0, and a list may carry a number above the maximum or a second slot with a number already used. I neither renumber nor remove these. The first slot found with a wanted number wins, and everything else drifts behind the numbered ones. A list already doubled by an earlier call therefore keeps its six entries. The surplus may contain real cards, and choosing which copy to discard is not something this method can decide. A null entry is skipped during the search and ends up at the back too; today's loops tolerate one, so the search must not fail on it.

The logic goes into `CardSlot` and `DiceSlot` as an internal static method each, taking the list and the maximum. The two classes are separate types with no common base here, and the only things they would share are `idx` and this one operation. Introducing a base class would move `idx` out of both types, which could affect how they are serialized; these classes probably travel in protocol messages, so I prefer two short twin methods. Static methods add no data member to either class, and being internal they add nothing to what other assemblies can call.

`InitEmpty` itself then shrinks to four calls, one per list with its own maximum. Its signature stays, so existing callers compile unchanged. I pass the maxima as `int`; they are compared with an `int` counter today and are probably integer constants. A maximum of zero or less still adds nothing, because the loop condition is false from the start. The cost is a linear search per slot, which is irrelevant for lists as short as a deck's.

For a fresh deck nothing changes. Every search comes back empty, each new slot is inserted at the current end of the list, and with a maximum of 3 the result is idx 1, 2, 3, exactly as with `Add`. New dice slots still have `ab` null, so the remark on that field remains true. The tests that call `InitEmpty` probably work on new decks; any that expects the doubled set would have to be revised, and that still has to be checked.

Several comments have to follow. The summary on `InitEmpty` describes the appending as intended behaviour and would be false, and the file header only says that the method fills its four lists. The remark on `idx` in `CardSlot` calls it a position without saying how it relates to the list index, which is the very rule being enforced, so I spell that out there and give the field in `DiceSlot`, which has no remark, the same explanation.

A test should pin four things. Two calls in a row leave each list at its maximum with the same objects. A crew list holding only a filled slot 2 ends with that object at position 1 and empty slots around it. A shuffled dice list comes back in order with each `dice_sid` and `ab` still attached to its own number. Finally, a slot with `idx` 0 is still in the list afterwards, behind the numbered ones, with its number unchanged. Running the crew case on dice as well is worthwhile, because the two methods are written separately and could drift apart.

@@ -1,8 +1,8 @@
 /*
- * Defines the deck, dice-option, currency and bonus data classes. DeckData.InitEmpty fills its
- * four slot lists. FinanceAssetWallets creates its gold and gem entries in the parameterless
- * constructor, but not in the int overload. MoveDiceBonus and DiceRerollAbility group option
- * values under a move-dice index.
+ * Defines the deck, dice-option, currency and bonus data classes. DeckData.InitEmpty adds only
+ * the slots missing from its four lists and orders them by idx. FinanceAssetWallets creates its
+ * gold and gem entries in the parameterless constructor, but not in the int overload.
+ * MoveDiceBonus and DiceRerollAbility group option values under a move-dice index.
  */
 using System.Collections.Generic;
 
@@ -20,61 +20,58 @@
         public List<DeckData.DiceSlot> mdiceSlots = new List<DiceSlot>();
 
         /// <summary>
-        /// Appends slots instead of replacing them, so calling it on a deck that already has slots
-        /// adds a second set. Each slot gets a 1-based idx: a maximum of 3 gives idx 1, 2 and 3,
-        /// and a maximum of zero or less adds none.
+        /// Adds only the slots a list lacks, so slots already in the deck keep their contents and
+        /// a repeated call changes nothing. The numbered slots lead each list in order: a maximum
+        /// of 3 gives idx 1, 2 and 3 at positions 0, 1 and 2. A maximum of zero or less adds none.
         /// </summary>
         public void InitEmpty()
         {
-            int idx = 0;
-            while(idx < CommonConstraints.Deck_CaptainSlot_Max)
-            {
-                CardSlot c = new CardSlot();
-                c.idx = idx + 1;
-                this.captainSlots.Add(c);
-                ++idx;
-            }
-            idx = 0;
-            while (idx < CommonConstraints.Deck_ShipSlot_Max)
-            {
-                CardSlot c = new CardSlot();
-                c.idx = idx + 1;
-                this.shipSlots.Add(c);
-                ++idx;
-            }
-            idx = 0;
-            while (idx < CommonConstraints.Deck_CrewSlot_Max)
-            {
-                CardSlot c = new CardSlot();
-                c.idx = idx + 1;
-                this.crewSlots.Add(c);
-                ++idx;
-            }
-            idx = 0;
-            while (idx < CommonConstraints.Deck_MDiceSlot_Max)
-            {
-                DiceSlot d = new DiceSlot();
-                d.idx = idx + 1;
-                this.mdiceSlots.Add(d);
-                ++idx;
-            }
+            CardSlot.FillMissing(this.captainSlots, CommonConstraints.Deck_CaptainSlot_Max);
+            CardSlot.FillMissing(this.shipSlots, CommonConstraints.Deck_ShipSlot_Max);
+            CardSlot.FillMissing(this.crewSlots, CommonConstraints.Deck_CrewSlot_Max);
+            DiceSlot.FillMissing(this.mdiceSlots, CommonConstraints.Deck_MDiceSlot_Max);
         }
 
         public class CardSlot
         {
             /// <summary>
-            /// Position within its list. It is 1-based when set by InitEmpty and stays 0 for slots
-            /// built directly.
+            /// Slot number, counted from 1. InitEmpty puts slot idx at list position idx - 1. It
+            /// stays 0 for slots built directly, which InitEmpty leaves behind the numbered ones.
             /// </summary>
             public int idx = 0;
 
             public long   card_sid  = 0;
             public int    card_idx  = 0;
             public int    card_lv   = 0;
+
+            /// <summary>
+            /// Puts slots 1 to max at the front of the list in that order. The first slot found
+            /// with a number is kept as it is, and a new one is used only when there is none. Any
+            /// other entry stays in the list, behind the numbered ones.
+            /// </summary>
+            internal static void FillMissing(List<CardSlot> slots, int max)
+            {
+                for (int pos = 0; pos < max; ++pos)
+                {
+                    int want = pos + 1;
+                    int at = slots.FindIndex(p => null != p && p.idx == want);
+                    CardSlot c = new CardSlot();
+                    c.idx = want;
+                    if (0 <= at)
+                    {
+                        c = slots[at];
+                        slots.RemoveAt(at);
+                    }
+                    slots.Insert(pos, c);
+                }
+            }
         }
 
         public class DiceSlot
         {
+            /// <summary>
+            /// Slot number, counted from 1, with the same list position rule as CardSlot.idx.
+            /// </summary>
             public int idx = 0;
 
             public long dice_sid = 0;
@@ -84,6 +81,26 @@
             /// Null until assigned. InitEmpty leaves it null on every dice slot it creates.
             /// </summary>
             public DiceRerollAbility ab = null;
+
+            /// <summary>
+            /// Same rules as CardSlot.FillMissing, for dice slots.
+            /// </summary>
+            internal static void FillMissing(List<DiceSlot> slots, int max)
+            {
+                for (int pos = 0; pos < max; ++pos)
+                {
+                    int want = pos + 1;
+                    int at = slots.FindIndex(p => null != p && p.idx == want);
+                    DiceSlot d = new DiceSlot();
+                    d.idx = want;
+                    if (0 <= at)
+                    {
+                        d = slots[at];
+                        slots.RemoveAt(at);
+                    }
+                    slots.Insert(pos, d);
+                }
+            }
         }
     }
 
